Once someone changes the file-name template on the Details step, there is no way back to the template their organisation set. The client's template only fills the box while it is untouched. After an edit, the only option is to retype it from memory. The same is true if the user edited the box before the server answered, because the client's template is then never shown at all.

The step should offer a reset to the client's template, or to the dialog-start template when the server has none. The reset should be offered only when the box actually differs. When the template is broken and resetting would help, the hint should say so.

Today the template starts as whatever the wizard options carried. ApplySetupAsync replaces it with the server's FileNameTemplate only when `_templateEdited` is false and the served template is not blank. The FileNameTemplate setter sets `_templateEdited` to true on every real change. So the first keystroke permanently detaches the box from the client's default. The only thing that clears the flag is ApplySetupAsync's own assignment, which resets it straight after calling the setter. Nothing remembers what the default was, so there is nothing to go back to.

That is the cause. The served template is used once and thrown away. The options' template is overwritten in `_fileNameTemplate` as soon as the server's arrives. A reset needs a target, so I keep one: a `_defaultFileNameTemplate` field. It is seeded in the constructor from `options.FileNameTemplate`, exactly as `_fileNameTemplate` is. ApplySetupAsync overwrites it whenever the server serves a non-blank template. That recording has to happen even when the user has already edited the box. Otherwise the user who typed before the load finished gets the dialog-start template back instead of the client's, and that user is the one who never saw the client's template. So the blank check stays the outer condition and `!_templateEdited` moves inside it.

The reset itself is a public `ResetFileNameTemplate` method. The view can bind a button to it, and it should be enabled from a public `CanResetFileNameTemplate` property. It assigns through the FileNameTemplate setter rather than writing the field. That way FileNamePreview, TemplateError and Changed() are raised the same way as for a typed change. Afterwards it clears `_templateEdited`, mirroring what ApplySetupAsync already does after its own assignment. A reset hands the box back to the server: a later load, such as a retry after a load error or a different project's settings, fills it again. Without clearing the flag, a reset template would count as the user's own forever.

I considered a different approach: have the reset re-run the load, or clear `_templateEdited` and wait for the next fetch. But UseDestination deliberately refetches nothing for the same project with a clean load. A reset would then do nothing visible until the project changed. Keeping the default locally is simpler and immediate.

CanResetFileNameTemplate compares the current template with the default, ordinally and with null treated as empty. The constructor copies `options.FileNameTemplate` without coalescing, so both fields can start null. The setter, though, turns null into "". Without the coalescing, a reset to a null default would leave "" against null and still report a difference. The setter raises the new property, and so does the server branch in ApplySetupAsync. A newly recorded default can enable or disable the reset without the template changing, for example when the user's edit happens to match the newly served template.

The hint is the one text that changes. When TemplateError is set and a reset is possible, it now reads "Fix the file-name template, or reset it to the default." It suggests the reset only if the default itself parses. Otherwise it would point the user at a second broken template. A small private `DefaultTemplateParses` property does that parse, catching FormatException exactly as TemplateError does. In every other case the hint keeps its current wording. CanContinue is untouched, so the conditions that block the step stay exactly as they are.

Take an example. The options carry template A and the server serves B, both valid, and the user has not touched the box. Today the box shows B. With the change it shows B, the default is B, and CanResetFileNameTemplate is false. Now the user types something that fails to parse. Today the hint says "Fix the file-name template." and the user has to rebuild B by hand. With the change the hint adds the reset. ResetFileNameTemplate puts B back, TemplateError becomes null, and the reset is no longer offered.

Second example: the user edits the box to C while the settings are still loading, and the server then serves B. Today the box keeps C, which is right, but B is lost. With the change the box still keeps C, because the `!_templateEdited` guard still protects it, and the reset now offers B. If the server serves a blank template, the default stays A and the box is left alone, as today.

Callers are unaffected. The wizard reads Details.FileNameTemplate to build the plan and never sets the template itself, so the existing lines behave as before. Non-transmittal destinations do not touch the template today, and I leave that alone; the default simply stays whatever was last recorded.

A test should pin down several things. With no edit, a served template is both shown and non-resettable. After an edit, resetting restores the served template and clears the reset flag. An edit made before the load finishes survives the load but resets to the served template. With a blank served template, the reset returns the options' template. And the hint mentions the reset only when the current template is broken, differs from the default, and the default parses.

@@ -40,6 +40,9 @@
             _revisionCode = revisionCode;
             Reasons = new ObservableCollection<string>(options.ReasonsForIssue);
             _fileNameTemplate = options.FileNameTemplate;
+            // Until the server answers, the template the dialog started with is what a reset
+            // returns to.
+            _defaultFileNameTemplate = options.FileNameTemplate;
             Recipients = new RecipientsViewModel(() => Changed());
             // Revit's defaults are always last, so the list is never empty even when the model has
             // no setups.
@@ -113,6 +116,11 @@
 
         ProjectBinding _loadedFor;
         bool _templateEdited;
+        /// <summary>
+        /// The template a reset restores: the dialog-start one, replaced by the client's own once
+        /// the server has served a non-blank one.
+        /// </summary>
+        string _defaultFileNameTemplate;
         bool _setupLoaded;
         ProfileChoicesDto _pendingProfile;
 
@@ -218,10 +226,17 @@
                 Raise(nameof(SelectedReason));
             }
 
-            if (!_templateEdited && setup.Settings.FileNameTemplate.Trim().Length > 0)
-            {
-                FileNameTemplate = setup.Settings.FileNameTemplate;
-                _templateEdited = false;  // the client's default is not the user's edit
+            if (setup.Settings.FileNameTemplate.Trim().Length > 0)
+            {
+                // Recorded even when the user has edited the template, so a reset lands on the
+                // client's default rather than the dialog-start one.
+                _defaultFileNameTemplate = setup.Settings.FileNameTemplate;
+                if (!_templateEdited)
+                {
+                    FileNameTemplate = setup.Settings.FileNameTemplate;
+                    _templateEdited = false;  // the client's default is not the user's edit
+                }
+                Raise(nameof(CanResetFileNameTemplate));
             }
 
             // A resubmission is an issue the server already holds, revised and sent again,
@@ -391,7 +406,39 @@
                 _templateEdited = true;
                 Raise(nameof(FileNamePreview));
                 Raise(nameof(TemplateError));
+                Raise(nameof(CanResetFileNameTemplate));
                 Changed();
+            }
+        }
+
+        /// <summary>
+        /// Does the template differ from the one a reset restores? Null and empty count as the
+        /// same, because the setter stores null as empty.
+        /// </summary>
+        public bool CanResetFileNameTemplate =>
+            !string.Equals(FileNameTemplate ?? "", _defaultFileNameTemplate ?? "", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts back the client's template, or the dialog-start one when the server served none,
+        /// and hands the template back to the server's defaults, so a later load replaces it again.
+        /// </summary>
+        public void ResetFileNameTemplate()
+        {
+            if (CanResetFileNameTemplate) FileNameTemplate = _defaultFileNameTemplate;
+            // Cleared after the setter, which marks every change as the user's.
+            _templateEdited = false;
+        }
+
+        /// <summary>
+        /// Whether resetting would leave a template that parses, so the hint never suggests
+        /// swapping one broken template for another.
+        /// </summary>
+        bool DefaultTemplateParses
+        {
+            get
+            {
+                try { Naming.FileNameTemplate.Parse(_defaultFileNameTemplate ?? ""); return true; }
+                catch (FormatException) { return false; }
             }
         }
 
@@ -464,7 +511,10 @@
             {
                 if (Recipients.IsLoading) return "Loading your organisation's settings and address book.";
                 if (string.IsNullOrWhiteSpace(SelectedReason)) return "Choose a reason for issue.";
-                if (TemplateError != null) return "Fix the file-name template.";
+                if (TemplateError != null)
+                    return CanResetFileNameTemplate && DefaultTemplateParses
+                        ? "Fix the file-name template, or reset it to the default."
+                        : "Fix the file-name template.";
                 if (CopyFolderError != null) return "Fix the copy folder, or untick \"Also save a copy to a folder\".";
                 return Recipients.Error;
             }
